The equal split only ever takes one share at a time. When one guest pays for two or three, such as a couple or a parent, the cashier has to run the same payment again for each share. It should be possible to take several consecutive shares in one payment. The amount must match, to the kopeck, what paying them one by one would give. The sheet's state should know the range being paid, when it settles the bill and how far the part count may drop, with matching Russian and English wording. Single-share splits must stay exactly as they are. The on-screen picker is separate work.

The calculation answers a single question today: given the total, what is already paid, the number of parts and the current index, how much is this one share and what is left after it. Share divides the outstanding amount by the parts still to pay and adds one kopeck if the division leaves a remainder. Nothing in the result or in the sheet state can express that the person at the till is paying for more than one part. The need comes from the model itself, because an index alone cannot describe a range.

The tempting shortcut is to multiply the current share by the number of people. That is wrong whenever the remainder is above zero but smaller than that number. Take 10000 kopecks in three parts at index 1. The quotient is 3333 and the remainder is 1, so the present lines give 3334 with 6666 left. Doubling the share gives 6668. Paying two shares in sequence gives 3334 and then 3333, which is 6667.

The correct amount has a direct form. The extra kopecks go to the first shares, one each, so several consecutive shares cost the quotient times their count, plus whichever is smaller of the remainder and the count. For the example that is 3333 times 2 plus 1, so 6667 with 3333 left for the last guest. I prefer this to looping over Share, because it is one expression and it states the distribution rule plainly.

With a count of one, the formula becomes the quotient plus the smaller of the remainder and one, which is exactly what the conditional kopeck does now. The same call therefore returns the same share and the same remaining amount. The existing Math.Min against the outstanding amount is no longer needed: the count never exceeds the parts left, so the result cannot exceed the whole outstanding sum, and the outstanding sum is already floored at zero.

The count needs bounds. A request for zero or fewer shares makes no sense and becomes one, and a request for more than remains becomes everything that remains. For 10000 in three parts at index 1, asking for five shares covers three: 9999 plus 1, or 10000, with nothing left. Clamping fits the way the method already treats an index past the end, where the number of parts left is held at one. The result should report the count actually used, not the one requested, so that the sheet never announces shares that do not exist.

I want the count carried by the share record as an init property with a default of one, not as a fifth positional parameter. A positional parameter would change the record's deconstruction, and any code that takes the four values apart would stop compiling. The init property leaves the existing four-argument construction alone, including the initial value the sheet state probably starts from. The number of the last covered share follows from the index and the count, so it is computed and not stored.

On the method, an optional trailing argument is enough. Ordinary calls with four arguments keep compiling and keep their results. A separate method for groups of shares would leave two places that have to agree on rounding, and that agreement is the very thing this feature depends on.

The sheet state has to follow, since two of its answers rest on the bare index. Last is true only when the index reaches the number of parts. If someone covers shares 2 to 4 of 4, the whole rest is being paid, yet the index is 2 and Last would say false. The screen uses Last to close the sheet and hand over to the ordinary payment, so it must compare the last covered share instead. For one share, the two numbers coincide.

MinParts has the same weakness. It stops the part count from falling below the current index. With shares 2 and 3 of 5 selected, dropping to two parts would quietly shrink the selection to one share, because of the clamp. Using the last covered share as the floor keeps the cashier's choice intact: the minimum becomes 3, and whoever wants fewer parts first reduces the number of shares being paid. The state also needs to expose the current count and its upper bound, so that a picker has limits to respect.

The wording matters because money is being taken. IndexLine should read "Shares 2–3 of 5" for a range and stay with the current template for one share. Since the single template has no placeholder for the end of a range, filling it is harmless there. The amount caption, the last-share hint and the paid and failed messages are also singular, so each needs a plural counterpart chosen by the count. I keep the existing text properties as they are, because the screen and the session read several of them directly, and let small methods pick between the two forms.

One thing lies outside this code: after a successful charge, whoever moves the split forward probably steps the index by one. Once a larger count is passed in, that step has to start from the last covered share. Until a caller does pass one, the count is always one and nothing differs, so the calculation can safely come before the picker.

Tests should pin down equivalence first. For a range of totals, parts and counts, the combined amount must equal the sum of shares taken one at a time, and the amount plus the remaining must equal what was outstanding. Then come the 6667 case, the clamp at both ends, and Last together with MinParts for a range that does and does not reach the end. Finally, IndexLine deserves a check in both languages for one share and for two, and the single form must match today's text character for character.

@@ -6,7 +6,17 @@
 /// Текущая доля равного деления: сколько частей, какая по счёту (с 1), сумма доли и сколько останется после неё
 /// (в копейках).
 /// </summary>
-public sealed record EqualSplitShare(int Parts, int Index, long ShareMinor, long RemainingMinor);
+public sealed record EqualSplitShare(int Parts, int Index, long ShareMinor, long RemainingMinor)
+{
+    /// <summary>
+    /// Сколько долей подряд, начиная с <see cref="Index"/>, платится сразу; <see cref="ShareMinor"/> и
+    /// <see cref="RemainingMinor"/> посчитаны на все эти доли.
+    /// </summary>
+    public int Covered { get; init; } = 1;
+
+    /// <summary>Номер последней из долей, которые платятся сейчас.</summary>
+    public int LastIndex => Index + Covered - 1;
+}
 
 /// <summary>
 /// Деление счёта поровну: остаток счёта делится на оставшиеся части; лишние копейки идут первым долям, так что сумма
@@ -21,13 +31,19 @@
     public static int DefaultParts(int chosen, int? guests)
         => Math.Clamp(chosen >= MinParts ? chosen : guests is >= MinParts ? guests.Value : MinParts, MinParts, MaxParts);
 
-    /// <summary>Доля номер <paramref name="index"/> из <paramref name="parts"/>, когда до неё уже оплачено <paramref name="paidMinor"/>.</summary>
-    public static EqualSplitShare Share(long totalMinor, long paidMinor, int parts, int index)
+    /// <summary>
+    /// Доля номер <paramref name="index"/> из <paramref name="parts"/>, когда до неё уже оплачено <paramref name="paidMinor"/>.
+    /// Сразу платится <paramref name="covered"/> долей подряд (не меньше одной и не больше, чем осталось частей); сумма
+    /// та же, что при оплате этих долей по одной.
+    /// </summary>
+    public static EqualSplitShare Share(long totalMinor, long paidMinor, int parts, int index, int covered = 1)
     {
         var left = Math.Max(0, totalMinor - paidMinor);
         var rest = Math.Max(1, parts - index + 1);
-        var share = left / rest + (left % rest > 0 ? 1 : 0);
-        return new EqualSplitShare(parts, index, Math.Min(share, left), left - Math.Min(share, left));
+        var count = Math.Clamp(covered, 1, rest);
+        // Лишние копейки достаются первым долям, по одной на долю.
+        var share = left / rest * count + Math.Min(left % rest, count);
+        return new EqualSplitShare(parts, index, share, left - share) { Covered = count };
     }
 }
 
@@ -47,18 +63,28 @@
     public int WidthPer { get; init; }
 
     public int Parts => Share.Parts;
-    public int MinParts => Math.Max(EqualSplit.MinParts, Share.Index);
+    /// <summary>Меньше частей не выбрать: все доли, которые платятся сейчас, должны поместиться.</summary>
+    public int MinParts => Math.Max(EqualSplit.MinParts, Share.LastIndex);
+    /// <summary>Сколько долей платится сразу.</summary>
+    public int Covered => Share.Covered;
+    /// <summary>Сколько долей можно оплатить сразу самое большее: все оставшиеся части.</summary>
+    public int MaxCovered => Math.Max(1, Share.Parts - Share.Index + 1);
     public int MaxParts => EqualSplit.MaxParts;
     /// <summary>Сумма доли (копейки); null — доля ещё не посчитана.</summary>
     public long? Fixed => Share.ShareMinor > 0 ? Share.ShareMinor : null;
     /// <summary>Сколько останется после этой доли (копейки).</summary>
     public long Picked => Share.RemainingMinor;
-    /// <summary>Последняя доля: платится весь остаток.</summary>
-    public bool Last => Share.Index >= Share.Parts;
+    /// <summary>Последняя доля входит в оплату: платится весь остаток.</summary>
+    public bool Last => Share.LastIndex >= Share.Parts;
 
+    /// <summary>Какая доля платится, а когда их несколько сразу — с какой по какую.</summary>
     public string IndexLine(EqualSplitTexts t)
-        => EqualSplitTexts.Fill(EqualSplitTexts.Fill(t.PartOf, "n", Share.Index.ToString(CultureInfo.CurrentCulture)), "total",
-            Share.Parts.ToString(CultureInfo.CurrentCulture));
+    {
+        var line = EqualSplitTexts.Fill(Covered > 1 ? t.PartsOf : t.PartOf, "n",
+            Share.Index.ToString(CultureInfo.CurrentCulture));
+        line = EqualSplitTexts.Fill(line, "last", Share.LastIndex.ToString(CultureInfo.CurrentCulture));
+        return EqualSplitTexts.Fill(line, "total", Share.Parts.ToString(CultureInfo.CurrentCulture));
+    }
 }
 
 /// <summary>Тексты равного деления по языку интерфейса; английский, когда язык не русский.</summary>
@@ -80,9 +106,23 @@
     public string Offline { get; init; } = "";
     public string Failed { get; init; } = "";
     public string Paid { get; init; } = "";
+    /// <summary>Подпись выбора, сколько долей платится сразу.</summary>
+    public string Covering { get; init; } = "";
+    /// <summary>Несколько долей сразу: «{n}», «{last}», «{total}».</summary>
+    public string PartsOf { get; init; } = "";
+    private string PerParts { get; init; } = "";
+    private string LastPartsHint { get; init; } = "";
+    private string FailedParts { get; init; } = "";
+    private string PaidParts { get; init; } = "";
     private string Count { get; init; } = "";
 
     public string CountLabel(int parts) => Fill(Count, "n", parts.ToString(CultureInfo.CurrentCulture));
+
+    // Тексты по числу долей, которые платятся сразу: одна или несколько.
+    public string PerPartLine(int covered) => covered > 1 ? PerParts : PerPart;
+    public string LastHintLine(int covered) => covered > 1 ? LastPartsHint : LastPartHint;
+    public string FailedLine(int covered) => covered > 1 ? FailedParts : Failed;
+    public string PaidLine(int covered) => covered > 1 ? PaidParts : Paid;
 
     public static string Fill(string template, string name, string value) => template.Replace("{" + name + "}", value);
 
@@ -95,6 +135,9 @@
         LastPartHint = "Последняя доля: оплачивается весь остаток любым способом.", PayRest = "Оплатить остаток",
         Cash = "Наличными", Card = "Картой", Unsent = "Сначала отправьте заказ.", Offline = "Нет связи с облаком.",
         Failed = "Доля не оплачена.", Paid = "Доля оплачена.", Count = "{n}",
+        Covering = "Сколько долей оплатить", PartsOf = "Доли {n}–{last} из {total}", PerParts = "Доли вместе",
+        LastPartsHint = "Последние доли: оплачивается весь остаток любым способом.",
+        FailedParts = "Доли не оплачены.", PaidParts = "Доли оплачены.",
     };
 
     private static readonly EqualSplitTexts En = new()
@@ -104,6 +147,9 @@
         LastPartHint = "Last share: the whole rest is paid by any method.", PayRest = "Pay the rest",
         Cash = "Cash", Card = "Card", Unsent = "Send the order first.", Offline = "No connection to the cloud.",
         Failed = "The share was not paid.", Paid = "The share is paid.", Count = "{n}",
+        Covering = "How many shares to pay", PartsOf = "Shares {n}–{last} of {total}", PerParts = "Shares together",
+        LastPartsHint = "Last shares: the whole rest is paid by any method.",
+        FailedParts = "The shares were not paid.", PaidParts = "The shares are paid.",
     };
 }
 
